When the game starts, SessionController reports how long the previous session lasted and then clears that value. Once it is reported, the length is gone, so nobody can ask how long a player has played over all earlier sessions, or how long their longest session was. Both figures should be readable from SessionController, in minutes, and should survive restarts. They cover finished sessions that had a stored length, not the running one. While the existing event is being handled, they should still describe only the sessions before the one being reported. The event, its values and the session count stay as they are.

Init looks at the stored minutes of the last session. If they are not zero it raises OnHaveLeftGameSessionMinutes and then sets the stored value back to 0. That reset is right for its purpose, because the same session must not be reported on every launch. It is also the moment the length is lost. The slot holds one session at a time, and UpdateLeftGameSessionTime overwrites it with the current minutes from then on. A handler that wants a lifetime total would have to keep its own storage next to this one.

The class already owns the only place where a session turns from running into finished, which is that block in Init. So I keep the figures here and feed them at the point where the stored length is consumed. Two values are enough: the sum of all finished sessions and the longest one. Each gets a PlayerPrefs key of its own, so the data already saved on players' devices keeps its meaning and no existing value has to be converted.

One alternative is to grow the total from UpdateLeftGameSessionTime, adding a little on every tick. I don't like that. It would add thousands of tiny float steps, and it would need extra state to remember how much of the current run has already been counted. Adding once per finished session is one addition of a value that is already settled. It also means the total is exactly the sum of the lengths that pass through Init, so it always agrees with what the event has carried.

The running session is left out on purpose. A caller who wants it can add GameSessionMinutes, which is public and which AnalyticsSystem already uses for its event timers. Folding it into the total would give a figure that changes from one read to the next, and a second Init in the same run would make double counting easy. With finished sessions only, the figures move once per reported session and stay still otherwise.

The order inside Init needs care. If I updated the figures before raising the event, a handler that throws would leave the stored length uncleared while the session was already in the total, and the next Init would add it again. Putting the update after the event and directly before the reset avoids this: a throwing handler leaves both the length and the figures untouched. The price is that a handler sees figures that do not yet include the session it is being told about. That turns out to be useful, since it can compare its minutes argument with the longest session so far and recognise a new record. I document this on the event, because it would surprise someone who expects the opposite.

Take a player with no figures yet and a stored length of 1.58. Today the next Init raises the event with 1.58, sets the slot to 0, and nothing else remains. With the change, the handler still gets 1.58 and reads 0 for both figures while it runs; after Init both are 1.58. Suppose the following session leaves 0.75. Today that again gives one event and a cleared slot. Now the handler gets 0.75, sees a longest session of 1.58, and afterwards the total is 2.33 while the longest stays at 1.58.

A stored length of 0 skips the whole block, so such a session adds nothing to the total and cannot affect the longest. That matches the rule that there is nothing to report. Players who already have the game start from zero, because earlier lengths were cleared as they were reported, but the one length still waiting at their next launch is counted. The sum is rounded to two places each time it is stored, so binary float noise does not pile up over many sessions. An equal length does not rewrite the longest value, since the comparison is strictly greater.

For existing callers nothing moves. The event keeps its signature and arguments, and it is raised at the same point relative to the reset and the session count increment. AnalyticsSystem decides whether this is the first session by comparing GameSessionCount with 1, and that count is not touched. Both new properties have private setters, so only this class can write them. The comment at the top should also mention the running figures, because it describes what Init does with the stored value.

A test should store a length, run Init, and check that both figures equal it, then repeat with a shorter length and check that the sum grows while the longest holds. It should read the figures from inside a handler to pin down that they still exclude the reported session. Two more cases matter: an Init with nothing stored leaves both figures alone, and a throwing handler followed by a clean Init counts the session exactly once. How a stored length is best set up depends on the PlayerPrefs used in the test project, which still has to be checked.

@@ -3,7 +3,8 @@
  * values survive restarts. After Init, the current session's minutes are written about once a
  * second through SessionTimeUpdate. The next Init reads that stored value, raises
  * OnHaveLeftGameSessionMinutes with it and clears it. Handlers must subscribe before Init to see
- * the event.
+ * the event. After the event, Init adds the value to the total of all finished sessions and keeps
+ * the longest one, so both figures outlive the cleared value.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     public static class SessionController
     {
+        /// <summary>
+        /// Carries the previous session's number and its minutes. While handlers run,
+        /// FinishedGameSessionsMinutes and LongestGameSessionMinutes do not include that session
+        /// yet, so a handler can tell whether it set a new record.
+        /// </summary>
         public static event Action<int, float> OnHaveLeftGameSessionMinutes;
 
         private static Action uc;
@@ -58,6 +64,39 @@
             }
         }
 
+        /// <summary>
+        /// Minutes of all finished sessions together. The running session is not included; add
+        /// GameSessionMinutes for that.
+        /// </summary>
+        public static float FinishedGameSessionsMinutes
+        {
+            get
+            {
+                if (!PlayerPrefs.HasKey("FinishedGameSessionsMinutes")) return 0;
+                return PlayerPrefs.GetFloat("FinishedGameSessionsMinutes");
+            }
+            private set
+            {
+                PlayerPrefs.SetFloat("FinishedGameSessionsMinutes", value);
+            }
+        }
+
+        /// <summary>
+        /// Minutes of the longest finished session, or 0 when none has been recorded.
+        /// </summary>
+        public static float LongestGameSessionMinutes
+        {
+            get
+            {
+                if (!PlayerPrefs.HasKey("LongestGameSessionMinutes")) return 0;
+                return PlayerPrefs.GetFloat("LongestGameSessionMinutes");
+            }
+            private set
+            {
+                PlayerPrefs.SetFloat("LongestGameSessionMinutes", value);
+            }
+        }
+
         public static void Init()
         {
             if (_leftGameSessionMinutes != 0)
@@ -69,6 +108,9 @@
                     // increment comes after.
                     OnHaveLeftGameSessionMinutes(GameSessionCount, _leftGameSessionMinutes);
                 }
+                // Kept next to the reset: if a handler throws, neither happens, and the next Init
+                // does not count the session twice.
+                AddFinishedGameSession(_leftGameSessionMinutes);
                 _leftGameSessionMinutes = 0;
             }
 
@@ -79,6 +121,19 @@
             CrossSceneSingelton<SessionTimeUpdate>.Instance.OnUpdate += UpdateLeftGameSessionTime;
         }
 
+        /// <summary>
+        /// Adds one finished session to the stored figures. The sum is rounded to two places so
+        /// that float noise does not build up.
+        /// </summary>
+        private static void AddFinishedGameSession(float minutes)
+        {
+            FinishedGameSessionsMinutes = (float)Math.Round((double)FinishedGameSessionsMinutes + minutes, 2);
+            if (minutes > LongestGameSessionMinutes)
+            {
+                LongestGameSessionMinutes = minutes;
+            }
+        }
+
         private static void UpdateLeftGameSessionTime()
         {
             _leftGameSessionMinutes = GameSessionMinutes;
